Every outgoing media frame is copied into a fresh array before it is sent, even when the caller builds a new buffer for each frame and never touches it again. That is one allocation per frame on the hot sharing path. Callers that hand over their buffers should be able to opt out of the copy. Existing behaviour must stay the default.

Today `SendMediaFrameAsync` always calls `frame.ToArray()` before passing the bytes to `_sendFrame`. The comment explains why: the write is asynchronous, so the caller's buffer must be free to reuse the moment the send returns. That is the right default for a caller that recycles one capture buffer. A caller that allocates a new `byte[]` per frame pays twice, though: once for its own buffer and once for the transport's copy. At screen-sharing frame rates that is steady garbage.

I want an opt-out on the constructor, `copyOutgoingFrames`, defaulting to `true`. Making it an optional trailing parameter keeps every existing construction compiling and behaving as now. When copying is off, I can only skip the copy if the memory is backed by an array that the frame covers exactly. `MemoryMarshal.TryGetArray` tells me that, and I check that `Offset` is 0 and `Count` equals the array length. A slice of a larger array cannot be handed on as-is, because `_sendFrame` takes a `byte[]` and would send the whole array. Native or pooled-segment memory also has no array to pass. Both of those cases fall back to `ToArray()`, so the flag only ever saves work and never changes which bytes go out.

I use the fully qualified `System.Runtime.InteropServices.MemoryMarshal` name rather than a new using, because it appears in a single spot. The constructor comment that says only the client id may be any value becomes false once a bool joins it, so I reword it. The comment in the send method also needs to describe the new path.

With copying left on, a frame wrapping a whole 1200-byte array is copied into a new 1200-byte array, exactly as today. With copying off, that same frame sends the caller's array itself with no allocation. A frame that is 100 bytes at offset 4 of a 1200-byte array still gets copied into a new 100-byte array in either mode. A test should pin down three things: reference identity of the sent array for a whole-array frame when copying is off, a distinct array when copying is on, and correct content for an offset slice when copying is off.

@@ -15,15 +15,19 @@
     private readonly Func<bool> _isConnected;
     private readonly Func<RalbeZo, CancellationToken, Task> _sendControl;
     private readonly Func<byte[], CancellationToken, Task> _sendFrame;
+    // False when the caller hands each frame's buffer over and never reuses it.
+    private readonly bool _copyOutgoingFrames;
 
     public WindowsMediaTransport(
         Guid localClientId,
         Func<bool> isConnected,
         Func<RalbeZo, CancellationToken, Task> sendControl,
-        Func<byte[], CancellationToken, Task> sendFrame)
+        Func<byte[], CancellationToken, Task> sendFrame,
+        bool copyOutgoingFrames = true)
     {
         LocalClientId = localClientId;
-        // All three delegates are required; only the client id may be any value.
+        _copyOutgoingFrames = copyOutgoingFrames;
+        // All three delegates are required; the client id and the copy flag may be any value.
         _isConnected = isConnected ?? throw new ArgumentNullException(nameof(isConnected));
         _sendControl = sendControl ?? throw new ArgumentNullException(nameof(sendControl));
         _sendFrame = sendFrame ?? throw new ArgumentNullException(nameof(sendFrame));
@@ -49,8 +53,18 @@
 
     public Task SendMediaFrameAsync(ReadOnlyMemory<byte> frame, CancellationToken cancellationToken = default)
     {
-        // The write runs asynchronously: copying keeps the frame buffer reusable the
-        // moment the send returns.
+        // The write runs asynchronously: by default copying keeps the frame buffer reusable
+        // the moment the send returns. With copying turned off, a frame that spans a whole
+        // array is sent without a copy; any other frame is still copied.
+        if (!_copyOutgoingFrames
+            && System.Runtime.InteropServices.MemoryMarshal.TryGetArray(frame, out var segment)
+            && segment.Array is not null
+            && segment.Offset == 0
+            && segment.Count == segment.Array.Length)
+        {
+            return _sendFrame(segment.Array, cancellationToken);
+        }
+
         return _sendFrame(frame.ToArray(), cancellationToken);
     }
 
